When a Traslado with a generic receptor RFC fails the regime rule, the failure does not say what is actually wrong. An attribute that is absent and one that holds only spaces both read as `RegimenFiscalReceptor=''`. A value such as "616 - Sin obligaciones fiscales" is reported as if it were a different regime, although the right code is there.

The failure should state the cause in its message, and in its data so that integrations can act on it: absent, blank, right code with extra text, or another value. What passes and what fails must not change, nor the message for a plainly different value.

Validar trims the receptor regime, turns null into an empty string and compares the result ordinally with "616". Anything that does not match goes to a single Falla call with one message template. The decision is sound. The weakness is in what happens after it: by the time the message is built, the only thing left is the normalised string, and the template treats every rejected string alike.

Two kinds of information are lost. The first is the difference between null and whitespace, because `?.Trim() ?? string.Empty` folds both into the same empty value, and both come out as `RegimenFiscalReceptor=''`. Null probably means the attribute was never written, while spaces mean that something wrote it badly, so the person fixing the CFDI looks in different places. The second is the near miss: a value that begins with the right code and carries something after it, such as the catalogue description or a ".0" left by a spreadsheet. Telling that user the value must be '616' is true but unhelpful, since 616 is already what they see.

I keep the comparison exactly as it is and classify only after it has failed. The tempting alternative is to accept "616 - Sin obligaciones fiscales" by taking its leading digits, but the rule says the value must be exactly 616 after trimming, and loosening that would let through a document that this rule exists to stop. Separate rules per cause would also be wrong: it is one requirement with one code, and splitting it would change the code that consumers receive.

The classification goes in a private static method, Diagnosticar, which takes the raw value and the trimmed one. It needs both, because only the raw value can tell null from blank. It returns a short cause for the data and a fragment that follows the attribute name in the message. The rest of the sentence, with the expected value and the RFC, stays common to all four cases, so there is still only one template to maintain.

Take a null regime with RFC XAXX010101000. Today the message is "RegimenFiscalReceptor='' debe ser '616' cuando el RFC Receptor es genérico (XAXX010101000)." With the new lines it reads "RegimenFiscalReceptor no está informado y debe ser '616' cuando el RFC Receptor es genérico (XAXX010101000).", and the data has `motivo` set to "ausente". A value of three spaces gives the same text as null today, and will say "está vacío y debe ser" with the cause "vacio".

Now take "616 - Sin obligaciones fiscales". Today it is quoted and followed directly by "debe ser '616'". It will be quoted the same way and followed by "lleva texto además de la clave y debe ser '616'", with the cause "clave_con_texto". By contrast, "601" falls to the last case, whose fragment is just the quoted value, so its message comes out character for character as it does now and only the data gains "otro_valor".

The prefix test has one boundary to get right. "6160" also starts with "616", but it is another number and not the code plus a note, so I look at the character just after the prefix and require that it is not a digit. Reading that position is safe because Validar has already returned Ok for the exact value, so a string that still starts with "616" must be longer. That depends on the order of the calls, so it deserves a comment beside the check. "0616" does not start with the code and stays under "otro_valor", which I find acceptable.

For the data I add one key and leave rfcReceptor, regimenFiscalReceptor and regimenEsperado with the values they have today, including the empty string for a missing regime. The cause is a plain string because the dictionary probably ends up serialised, where text reads better than a number from an enum. Anything that matches the exact message text for missing or annotated values would notice the new wording, and the request asks for that difference. The comment in Validar saying that a missing value shows '' stops being true, so it has to be rewritten, and the summaries at the top should mention the cause.

Tests should pin the four causes using null, "   ", "616 - Sin obligaciones fiscales" and "601", checking both the message and `motivo`. "6160" and "616.0" fix the boundary from either side. " 616 " must still return Ok, and the complete message for "601" should be asserted literally so that the shared template cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * For a Traslado whose receptor RFC is one of the two generic values, requires
  * RegimenFiscalReceptor to be exactly "616" after trimming. AplicaA applies the RFC filter.
  * Validar returns Ok on a match, and otherwise a fatal failure at the receptor regime XPath with
- * the RFC, the value found and the expected value.
+ * the RFC, the value found, the expected value and the cause. Diagnosticar tells the causes apart:
+ * absent, blank, right code with extra text, or another value.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -13,7 +14,8 @@
 /// <summary>
 /// CFDI40-T-REG-001: cuando el RFC del Receptor es genérico (XAXX010101000 o
 /// XEXX010101000) el RegimenFiscalReceptor debe ser exactamente '616'
-/// (Sin obligaciones fiscales).
+/// (Sin obligaciones fiscales). El fallo indica el motivo: valor ausente, vacío,
+/// clave '616' acompañada de otro texto, u otro valor.
 /// </summary>
 public sealed class ReglaTrasladoRegimenReceptorGenerico : IReglaSat
 {
@@ -53,26 +55,58 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var dto = ctx.Traslado!;
+        // The raw value is kept because only it can tell an absent attribute from a blank one.
+        var informado = dto.Receptor.RegimenFiscalReceptor;
         // Null becomes empty and surrounding spaces are dropped, so " 616 " passes and a missing
-        // value fails with '' in the message.
-        var regimen = dto.Receptor.RegimenFiscalReceptor?.Trim() ?? string.Empty;
+        // value fails.
+        var regimen = informado?.Trim() ?? string.Empty;
 
         if (string.Equals(regimen, RegimenEsperado, StringComparison.Ordinal))
         {
             return ResultadoRegla.Ok(Codigo);
         }
 
+        var (motivo, hallazgo) = Diagnosticar(informado, regimen);
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"RegimenFiscalReceptor='{regimen}' debe ser '{RegimenEsperado}' cuando el RFC " +
+            $"RegimenFiscalReceptor{hallazgo} debe ser '{RegimenEsperado}' cuando el RFC " +
             $"Receptor es genérico ({dto.Receptor.Rfc}).",
             "/cfdi:Comprobante/cfdi:Receptor/@RegimenFiscalReceptor",
             new Dictionary<string, object?>
             {
                 ["rfcReceptor"] = dto.Receptor.Rfc,
                 ["regimenFiscalReceptor"] = regimen,
-                ["regimenEsperado"] = RegimenEsperado
+                ["regimenEsperado"] = RegimenEsperado,
+                ["motivo"] = motivo
             });
     }
+
+    /// <summary>
+    /// Classifies a regime that Validar has already rejected. Motivo goes to the failure data;
+    /// Hallazgo is the text that follows the attribute name in the message.
+    /// </summary>
+    private static (string Motivo, string Hallazgo) Diagnosticar(string? informado, string regimen)
+    {
+        if (informado is null)
+        {
+            return ("ausente", " no está informado y");
+        }
+
+        if (regimen.Length == 0)
+        {
+            return ("vacio", " está vacío y");
+        }
+
+        // "616 - Sin obligaciones fiscales" is the right code plus a note, while "6160" is another
+        // number. The exact code never gets here, so a value with this prefix is always longer.
+        if (regimen.StartsWith(RegimenEsperado, StringComparison.Ordinal)
+            && !char.IsDigit(regimen[RegimenEsperado.Length]))
+        {
+            return ("clave_con_texto", $"='{regimen}' lleva texto además de la clave y");
+        }
+
+        return ("otro_valor", $"='{regimen}'");
+    }
 }
